While no interstitial or rewarded ad is ready, every availability check asks AppLovin for another one, even if the previous request is still unanswered. A screen that polls availability sends a stream of overlapping loads, and a failed load is repeated at the very next check. The two request delays in the inspector have no effect. Each ad type should have one outstanding request at a time, also when a load is asked for directly. After a failure, the configured delay should pass before the next request, with zero meaning no wait. A request that never gets an answer must not block loading for good.

The trouble starts in the two availability properties. When the component is enabled and the plugin says nothing is ready, IsAvailableRewardVideo calls InitializeRewardVideo and IsAvailableInterstitial calls FetchInterstitial. Both of those check only the enable flag before calling the plugin and printing a "requesting.." line. Nothing records that a request is already on its way, so a property that reads like a plain question sends a network request each time the answer is no.

Take a rewarded ad that needs two seconds to load, with a button that checks availability every tenth of a second from time 10.0. Today the checks at 10.0, 10.1 and 10.2 each call LoadRewardedInterstitial, and so does every later one until the ad arrives. What the plugin does with the extra calls is its own business, but at best they are wasted, and the log fills with identical lines. With the request remembered, the check at 10.0 sends one load and the following ones simply report false.

Failures have the same shape. The LOADINTERFAILED branch tells AdManager and prints a message, but leaves no trace on the component. If that event arrives at time 12.0, a check at 12.1 asks again at once, and with no network the cycle of request and failure runs as fast as the checks do. The component already has the setting meant for this, _interstitialRequestDelay and _rewardVideoRequestDelay, but the load methods do not consult either of them.

So I need a small amount of state per ad type: whether a request is unanswered, whether the last one failed, and when that last changed. Two ad types with three values each would be six loose fields and the same conditions written twice, so I prefer a small private nested class, LoadRequest, with one instance for interstitials and one for rewarded ads. The two types stay independent, and a failing rewarded load does not hold back an interstitial.

The check belongs in InitializeRewardVideo and FetchInterstitial, not in the properties. Both methods are public and also serve the close event, so a guard placed only in the getters would leave direct calls free to overlap with a pending load. With the guard in the methods there is one gate per ad type and every path goes through it. A direct call during a pending request or a retry delay therefore does nothing, which is a visible difference for callers and is exactly what is wanted.

One alternative is a coroutine or Invoke that retries by itself once the delay has passed. The header comment says that loading continues without separate scheduling, and I want to keep that design. Checks and closed ads remain the only triggers, and the delay only decides whether a trigger may send. That also avoids background requests for an ad type that no screen is currently asking about.

Clearing the pending state needs some care. The obvious signal is a success event, but I do not want to depend on an event string that this handler does not already treat. The ready check gives the same information: when IsIncentInterstitialReady or HasPreloadedInterstitial returns true, the last request has been answered, so the getter resets the state there. Once that ad has been used up and the plugin reports not ready again, the next check or close can send straight away.

Failure is recorded by the handler, before AdManager.OnAdFailedToLoad is invoked. The order matters, because a subscriber may react to the failure by checking availability or asking for a load on the spot. If the state were updated after the callback, such a request would be refused as still pending and then overwritten by the failure. Recorded first, the subscriber meets the retry delay, or, with a delay of zero, its request goes out immediately as it does now.

With _interstitialRequestDelay set to 5, a failure at 12.0 means that checks at 12.1 and 16.9 report false without sending, and a check at 17.0 sends, since an elapsed time of 5 satisfies the comparison. With a delay of 0 the check at 12.1 sends, as today. The program creates this component with AddComponent, so both delays start at zero there unless something sets them, and retry timing after a failure does not change in that setup. Scenes that store a non-zero value will start to honour it.

The real danger of a pending flag is that it sticks. If the failure event never arrives, because the listener is not registered yet or the plugin drops the request, a bare flag would stop loading for the rest of the session, which is worse than the flood. I therefore let a pending request expire after 30 seconds. A request sent at 10.0 with no answer blocks others until 40.0, and then the next check may send again. If the first answer does arrive later as a failure, it is counted against the newer request, which at worst allows one early overlap.

Start-up is a special case of the same problem. Availability can be read before InitializeSdk has run, and a load sent to an SDK that has not started is probably lost. Today the next check after start-up simply asks again, whereas a remembered request would hold that back for up to 30 seconds. Forgetting both requests just before AppLovin.InitializeSdk keeps the present behaviour, and since isInitialized lets that branch run only once, it cannot be used to slip past the guard later.

Closing an interstitial invokes OnAdClosed and then calls FetchInterstitial. If a subscriber checks availability inside OnAdClosed, two loads go out today. With the gate in the method, the subscriber's check sends the request and the following FetchInterstitial finds it pending and leaves it alone. No extra handling is needed in that branch, only a comment that no longer promises an unconditional request.

For the clock I use Time.realtimeSinceStartup and not Time.time, because games commonly set the time scale to zero behind a menu, and that is precisely where an ad button tends to be polled. The request is marked as sent before the plugin call, so an answer delivered during the call is not overwritten. I do not log refused requests, since a line per refused check would bring back the noise. The comments on the properties and in the header need to say that a false result may start a load, not that it always does.

A test with a stubbed plugin should pin down several things: repeated checks send one load, and a ready ad that is then used up permits a new one at once. A failure with a delay of 5 refuses a check just before the limit and allows one at the limit, and a delay of 0 allows the next check. An unanswered request expires at 30 seconds, a check made before InitializeSdk does not block the first one after it, and a pending rewarded load leaves interstitial requests unaffected.

@@ -4,7 +4,9 @@
  * the SDK once. RegisterEvents registers this GameObject's name as the listener, and
  * onAppLovinEventReceived turns the event strings into AdManager callbacks. Availability checks
  * request a new ad when none is ready, and closing an ad requests the next one, so loading
- * continues without separate scheduling.
+ * continues without separate scheduling. Each ad type has at most one unanswered request at a
+ * time, and after a failed load the request delay from the inspector has to pass before a check
+ * may request again.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,8 @@
 
     [SerializeField]
     Id id;
+    // Seconds to wait after a failed load before the same ad type is requested again. Zero lets
+    // the next availability check request immediately.
     [SerializeField]
     float _interstitialRequestDelay;
     [SerializeField]
@@ -33,6 +37,67 @@
     bool isRegisteredEvents;
     bool isInitialized;
 
+    /// <summary>
+    /// Seconds after which an unanswered request no longer blocks a new one. Without this limit a
+    /// lost answer would stop loading for the rest of the session.
+    /// </summary>
+    const float UNANSWERED_REQUEST_TIMEOUT = 30f;
+
+    readonly LoadRequest interstitialRequest = new LoadRequest();
+    readonly LoadRequest rewardVideoRequest = new LoadRequest();
+
+    /// <summary>
+    /// Remembers the state of the last load request of one ad type. Real time is used, so the
+    /// waiting times also pass while the game is paused through the time scale.
+    /// </summary>
+    class LoadRequest
+    {
+        bool isPending;
+        bool hasFailed;
+        float changedAt;
+
+        /// <summary>
+        /// False while a request is unanswered, and after a failure until retryDelay seconds have
+        /// passed.
+        /// </summary>
+        public bool CanSend(float retryDelay)
+        {
+            float elapsed = Time.realtimeSinceStartup - changedAt;
+            if (isPending)
+            {
+                return elapsed >= UNANSWERED_REQUEST_TIMEOUT;
+            }
+            if (hasFailed)
+            {
+                return elapsed >= retryDelay;
+            }
+            return true;
+        }
+
+        public void MarkSent()
+        {
+            isPending = true;
+            hasFailed = false;
+            changedAt = Time.realtimeSinceStartup;
+        }
+
+        public void MarkFailed()
+        {
+            isPending = false;
+            hasFailed = true;
+            changedAt = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Forgets the last request, so the next one may be sent at once.
+        /// </summary>
+        public void Reset()
+        {
+            isPending = false;
+            hasFailed = false;
+        }
+    }
+
     #endregion Variables
 
     #region Properties
@@ -48,7 +113,7 @@
     /// <summary>
     /// Reading this property can start a load. When enabled and no rewarded ad is ready, it calls
     /// InitializeRewardVideo and reports false, so a failed ShowRewardVideo also requests the next
-    /// ad.
+    /// ad, unless a request is still unanswered or the delay after a failure has not passed.
     /// </summary>
     public bool IsAvailableRewardVideo
     {
@@ -58,6 +123,9 @@
             {
                 if (AppLovin.IsIncentInterstitialReady())
                 {
+                    // A ready ad answers the last request. Once it is used up, the next request
+                    // may go out at once.
+                    rewardVideoRequest.Reset();
                     return true;
                 }
                 else
@@ -74,7 +142,8 @@
     }
 
     /// <summary>
-    /// Interstitials follow the same pattern: a false result starts FetchInterstitial.
+    /// Interstitials follow the same pattern: when none is ready, FetchInterstitial is called and
+    /// decides whether a new request may be sent.
     /// </summary>
     public bool IsAvailableInterstitial
     {
@@ -84,6 +153,7 @@
             {
                 if (AppLovin.HasPreloadedInterstitial())
                 {
+                    interstitialRequest.Reset();
                     return true;
                 }
                 else
@@ -113,6 +183,10 @@
                 // The SDK key is set before InitializeSdk. Id gives iOSId on iOS builds and
                 // androidId on every other build.
                 AppLovin.SetSdkKey(id.GetPlatformBasedId());
+                // Requests made before the SDK starts may never be answered, so they must not hold
+                // back the first ones after it.
+                interstitialRequest.Reset();
+                rewardVideoRequest.Reset();
                 AppLovin.InitializeSdk();
             }
             else
@@ -126,10 +200,16 @@
         }
     }
 
+    /// <summary>
+    /// Requests a rewarded ad. Does nothing while the previous request is unanswered or the delay
+    /// after a failed load is still running.
+    /// </summary>
     public void InitializeRewardVideo()
     {
-        if (enable)
-        {
+        if (enable && rewardVideoRequest.CanSend(_rewardVideoRequestDelay))
+        {
+            // Marked before the plugin call, so an answer given during the call is not overwritten.
+            rewardVideoRequest.MarkSent();
             AppLovin.LoadRewardedInterstitial();
             DebugLog.Print("Applovin reward video requesting..");
         }
@@ -147,10 +227,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Requests an interstitial under the same conditions as InitializeRewardVideo, with its own
+    /// delay and its own request state.
+    /// </summary>
     public void FetchInterstitial()
     {
-        if (enable)
-        {
+        if (enable && interstitialRequest.CanSend(_interstitialRequestDelay))
+        {
+            interstitialRequest.MarkSent();
             AppLovin.PreloadInterstitial();
             DebugLog.Print("Applovin interstitial requesting..");
         }
@@ -201,12 +286,16 @@
             AdManager.OnAdOpening.Invoke(this, AdManager.currentRequestedAd);
         else if (events.Contains("HIDDENINTER"))
         {
-            // Closing an ad requests the next ad of the same type. Failed loads are only reported.
+            // Closing an ad requests the next ad of the same type, unless a request is already
+            // under way. Failed loads are not requested again here; an availability check does that
+            // once the request delay has passed.
             AdManager.OnAdClosed.Invoke(this, AdType.Interstitial);
             FetchInterstitial();
         }
         else if (events.Equals("LOADINTERFAILED"))
         {
+            // Recorded before the callback, because a subscriber may ask for a new ad right away.
+            interstitialRequest.MarkFailed();
             AdManager.OnAdFailedToLoad.Invoke(this, AdType.Interstitial);
             DebugLog.Print("Applovin interstitial failed to load.");
         }
@@ -224,6 +313,7 @@
         }
         else if (events.Contains("LOADREWARDEDFAILED"))
         {
+            rewardVideoRequest.MarkFailed();
             AdManager.OnAdFailedToLoad.Invoke(this, AdType.RewardVideo);
             DebugLog.Print("Applovin reward video failed to load.");
         }
